The owl's attack mix cannot be tuned without touching code. Phase 1 always picks the barrier-and-summon attack one time in three, and phase 2 picks WorldTour one time in three. Designers should be able to set each of these chances in the Inspector, for example to make a phase calmer or more varied. The current odds should stay the default.

Today Update picks the next attack by drawing `Random.Range(0, 3)` and mapping the three results onto coroutine names. In phase 1, results 0 and 1 both start FallIce and 2 starts SummonAndBarrir. Phase 2 does the same with CircleShot and WorldTour while hp is above 30. The odds are fixed by how many branches repeat a name. Changing the ratio means adding or removing duplicate lines, and a ratio that is not a multiple of one third cannot be expressed at all.

I want two serialized fields with a `Range(0f, 1f)` slider, `summonRate` for phase 1 and `worldTourRate` for phase 2. Both default to 1f / 3f so an untouched prefab behaves as it does now. I considered a general weighted table of attacks per phase. Each phase only chooses between two coroutines, though, so a single probability per phase says everything a weight table would, with far less Inspector clutter. I also keep the `hp <= 30` rule that forces CircleShot. That is a separate design choice, and the hp summary comment still describes it, so the new rate only applies above 30.

The draw becomes `Random.value <= rate`, guarded by `rate > 0f`. Random.value can return both 0 and 1. With a plain `<` a rate of 1 could in principle miss on an exact 1.0, and with a plain `<=` a rate of 0 could still fire on an exact 0.0. The guard plus `<=` makes 0 mean never and 1 mean always, which is what a designer dragging the slider to either end expects. The comment above the choice currently explains the old two-in-three arithmetic, so it has to be rewritten to describe the new rule.

Here are two examples. In phase 1 with the default rate, a draw of 0.2 is at most 0.333, so SummonAndBarrir starts, and a draw of 0.5 starts FallIce. That is the same one-in-three split the old `num == 2` branch gave. If a designer sets `worldTourRate` to 0 and hp is 60 in phase 2, the old code still started WorldTour whenever `num` was 2. The new code never does, because the guard fails before Random.value is read, so only CircleShot runs. At hp 30 or less nothing changes, and CircleShot runs regardless of the rate.

The exact random sequence differs, because one Random.value replaces one Random.Range call. The distribution at defaults is the same, so nothing should rest on that. The phase tests build the owl with AddComponent and set only named fields such as hp and target. The new fields keep their initializer values there, and the state transitions they assert (1, 2, 3) come from the start and hp checks, which I leave alone. A useful test would set `summonRate` to 0 and confirm that phase 1 only ever runs FallIce. It would also set it to 1 and confirm the barrier comes up on the first attack.

@@ -22,6 +22,14 @@
     [SerializeField] private GameObject target;
     [SerializeField] private bool isAttacking;
     /// <summary>
+    /// Chance from 0 to 1 that phase 1 picks SummonAndBarrir instead of FallIce.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float summonRate = 1f / 3f;
+    /// <summary>
+    /// Chance from 0 to 1 that phase 2 picks WorldTour instead of CircleShot while hp is above 30.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float worldTourRate = 1f / 3f;
+    /// <summary>
     /// While true, Update turns the owl toward target.
     /// </summary>
     bool isLookAtPlayer;
@@ -95,14 +103,13 @@
         if (!isAttacking)
         {
             // StartCoroutine runs the chosen attack up to its first yield at once, so isAttacking
-            // is already true next frame and only one attack starts. Random.Range(0, 3) gives 0 to
-            // 2, so FallIce has a 2 in 3 chance.
+            // is already true next frame and only one attack starts. Random.value lies in 0 to 1
+            // inclusive, so a rate of 0 never picks the special attack and a rate of 1 always does.
             if(nowState == 1)
             {
-                int num = Random.Range(0, 3);
-                if (num == 0) StartCoroutine("FallIce");
-                if (num == 1) StartCoroutine("FallIce");
-                if (num == 2) StartCoroutine("SummonAndBarrir");
+                bool summon = summonRate > 0f && Random.value <= summonRate;
+                if (summon) StartCoroutine("SummonAndBarrir");
+                else StartCoroutine("FallIce");
             }
             else if (nowState == 2)
             {
@@ -112,10 +119,9 @@
                 }
                 else
                 {
-                    int num = Random.Range(0, 3);
-                    if (num == 0) StartCoroutine("CircleShot");
-                    if (num == 1) StartCoroutine("CircleShot");
-                    if (num == 2) StartCoroutine("WorldTour");
+                    bool worldTour = worldTourRate > 0f && Random.value <= worldTourRate;
+                    if (worldTour) StartCoroutine("WorldTour");
+                    else StartCoroutine("CircleShot");
                 }
             }
         }
